Code that wants to know whether one tile belongs to a 45-degree tile rectangle has to fetch the whole checkerboard list and search it. Callers should be able to ask about a single tile directly and always get an answer that agrees with that list.

GetTiles walks the rectangle and adds new STilePos(x + j, y + i) only when (j + i) % 2 == 0, so half of the cells inside the bounds are left out. The result is a List, and that is the only form in which the checkerboard rule is available. Anyone with a single tile in hand must build every entry and search through them. A plain bounds check on the rectangle is tempting but wrong, because it accepts the skipped cells too.

I add ContainsTile, which takes the tile's x and y as plain ints, turns them into offsets from the rectangle's corner, checks them against w and h, and applies the parity rule. That rule moves into a small private helper, IsKeptCell, which GetTiles calls as well, so the list and the single-tile answer cannot drift apart. Searching the result of GetTiles inside the new method would be shorter, but it would keep the allocation and rely on how STilePos compares. I also prefer a distinct name to a second GetTiles: methods with this csObj and data signature may be looked up by name, which still has to be checked, and an overload could make such a lookup ambiguous.

Take x = 10, y = 20, w = 3, h = 2, where the list is (10, 20), (12, 20) and (11, 21). Tile (11, 21) has offsets 1 and 1, sum 2, and gives true. Tile (11, 20) has offsets 1 and 0 and gives false although it is inside the bounds. Tile (13, 21) has the even sum 4, but 3 is not below w, so it is false. Tile (9, 21) has offsets -1 and 1, which sum to 0, so parity alone would accept it; the dx >= 0 check rejects it. A width or height of zero or less lets no tile through.

GetTiles keeps its order and contents, which matters because a test already pins the sequence 40005, 60005, 50006 with a null csObj. The new method does not touch csObj either, so it can be tested the same way. A good test sweeps a margin of tiles around a small rectangle, including negative coordinates, and checks that exactly the listed ones answer true. The header comment lists what the rectangle is turned into, so it gains the membership test.

@@ -1,6 +1,7 @@
 /*
  * Holds a tile-space rectangle in values[0..3] as x, y, w and h, and turns it into an object
- * position, a TileRect, world positions, a checkerboard tile list and a gizmo outline. Only x and
+ * position, a TileRect, world positions, a checkerboard tile list, a membership test that agrees
+ * with that list, and a gizmo outline. Only x and
  * y are tied to the transform: OnManualChanged places the object at the world point of tile (x,
  * y), and OnSystemChanged writes the object's tile back. The gizmo is drawn from the stored tile
  * values alone.
@@ -86,12 +87,29 @@
             {
                 for (int j = 0; j < w; j++)
                 {
-                    if ((j + i) % 2 == 0)
+                    if (IsKeptCell(j, i))
                         poss.Add(new STilePos(x + j, y + i));
                 }
             }
 
             return poss;
+        }
+
+        // True for exactly the tiles that GetTiles lists, without building the list.
+        public static bool ContainsTile(CSerialize csObj, TemplateData data, int tx, int ty)
+        {
+            int dx = tx - int.Parse(data.values[0].ToString());
+            int dy = ty - int.Parse(data.values[1].ToString());
+            int w = int.Parse(data.values[2].ToString());
+            int h = int.Parse(data.values[3].ToString());
+
+            return dx >= 0 && dx < w && dy >= 0 && dy < h && IsKeptCell(dx, dy);
+        }
+
+        // The checkerboard rule; dx and dy are offsets from the rectangle's x, y corner.
+        private static bool IsKeptCell(int dx, int dy)
+        {
+            return (dx + dy) % 2 == 0;
         }
 
 
